The launcher only recognises a language when it is written exactly like its own uppercase codes. A Launcher.ini holding de-de, de_DE or de-AT counts as invalid: loading falls back to the launcher default, a live change to such a value is ignored, and the next save can overwrite the user's choice. Stored, saved and reloaded languages should be recognised regardless of case, surrounding spaces or underscore, and an unsupported region should get the supported variant of the same language, as system cultures already do. Any English region should mean EN-GB, including for the system culture. Unknown languages keep today's handling.

The set of supported languages is built from uppercase names with no comparer, so its Contains call is an ordinal, case-sensitive test. Three paths use that test on values that come from outside: ValidateAndFixSettings, the on-disk check in SaveSettings, and ReloadLanguage. Each of them treats de-de as though it were nonsense, although it plainly names DE-DE. A person who edits Launcher.ini by hand is likely to write the usual mixed-case or lowercase form, so this is an easy trap to fall into.

The awkward part is that the tolerance already exists, but only in GetDefaultLanguage. There the culture name is uppercased before the lookup, and a switch on the two-letter code maps de-CH or fr-CA to the supported sibling. A system running in Austrian German gets DE-DE, while a stored de-AT gets Defaults.Language. The same knowledge should apply wherever a language enters the service, so I want one lookup that every path shares.

Take de-de as the stored value. Under the present lines ValidateAndFixSettings finds it is not blank and not in the set, logs the invalid-language warning and returns settings with Defaults.Language. Under the new lines FindLanguage finds DE-DE through a case-insensitive set and returns the set's own spelling, so the settings carry DE-DE. With de_AT the underscore becomes a hyphen, the full name is still not in the set, and the part before the hyphen leads to DE-DE through the substitute table.

The save path makes the problem worse than a wrong display language. Suppose the cache holds EN-GB, the file says fr-fr, and a caller saves with the language left at EN-GB. The present check reads fr-fr, rejects it, and then saves EN-GB over it, which is exactly what the comment above it says it wants to avoid. With the shared lookup the on-disk value resolves to FR-FR, and that is what gets saved. The user keeps French, now in the canonical spelling.

I considered simply uppercasing the value at each of the three call sites. That would handle de-de, but not de_DE or de-AT, and it would repeat a normalisation step that someone can forget at the next call site. Giving the set an ignore-case comparer while keeping Contains would be worse: de-de would pass the test and then be cached in lowercase, so comparisons such as the cached language against the incoming one would see DE-DE and de-de as different. The lookup therefore has to hand back the canonical name and not just a yes or no.

For that reason FindLanguage returns a small value with two facts: the supported language, and whether it is a substitute for another region. A null result means there is nothing to use. The second fact matters only for the live reload, but it matters there quite a lot, because the reload has to tell a complete value from a file caught in the middle of being written.

Consider a writer that is halfway through PT-BR, so that the read returns PT. Today that value is unsupported and is retried, which is right. If I accepted substitutes at once, the service would switch to PT-PT, raise SettingsChanged, and then switch again when the rest of the text arrives. So the reload applies a full match immediately, but treats a substitute like an unreadable value until the last read of the cycle. If the file still says the same kind of thing then, it is what the user wrote.

The counter makes this simple to express. It holds the number of reads in the cycle that gave nothing to apply, and the present retry method rearms while the incremented value is below 5. On the fifth read the counter is 4, so the test for waiting is whether it is below MaxReloadAttempts - 1. With pt-AO in the file, the first four reads rearm the timer for 250 ms each and the fifth applies PT-PT. I name the limit because two places now depend on it and would otherwise drift apart.

A value that matches nothing still goes through RetryLanguageReload on all five reads and ends with the existing warning, keeping the cached language. An IOException or access failure goes through the same method, so it uses up the same attempts as before. One side effect is an improvement: a file that permanently says de-AT no longer ends each cycle with a warning that no valid language could be read, since the fifth read is accepted and simply equals the cached DE-DE.

English needs its own decision. The present switch has no case for en, so a system running in en-US gets Defaults.Language. A stored en-US needs a real entry, otherwise someone switching from German to en-US in the file would stay in German. I put EN in the shared table as EN-GB, the only English in the supported set, and this also applies to the system culture. Defaults.Language is probably EN-GB already, in which case nothing moves for those systems, but that value still has to be checked.

For the system culture I look up the culture's name first and its two-letter code second. The name alone would cover the ordinary cases, including SR-LATN-RS, which reaches SR-RS through its first part. The second lookup keeps the present behaviour for any culture whose reported two-letter code differs from the start of its name. If neither matches, as with the invariant culture's empty name, the result is still Defaults.Language.

I don't rewrite Launcher.ini merely because its spelling differs. The creation step already leaves the file alone when LoadLanguage returns anything non-null, and I keep that, only making its comment say so. The canonical form reaches the disk with the next save. In ValidateAndFixSettings a value that is already canonical still returns the same instance, and the blank and unknown cases keep their results and the warning text. A mapped value gets an information entry, so the log explains why the stored text and the active language differ.

The service is registered as a singleton behind ISettingsService, both in the app and in the tests, and neither the constructor nor any public member changes shape. What callers can notice is the content: saving with de-de now stores DE-DE where it used to store the default, and SettingsChanged can now follow a file change that used to be ignored. One assumption remains to be confirmed: that ISettings.LoadLanguage and Load pass the stored text through as it is. If they filter it first, the tolerance has to start there too.

Tests should pin the mapping from the outside. Loading with de-de, de_DE, a padded DE-DE and de-AT should each give DE-DE, pt-br should give PT-BR and not PT-PT, and an unknown xx-XX should still give the default. A save with an unchanged EN-GB over an on-disk fr-fr should write FR-FR. For the reload, a fake returning PT and then PT-BR should raise SettingsChanged once with PT-BR, and one that always returns pt-AO should settle on PT-PT at the fifth read. A case under an en-US UI culture should expect EN-GB.

@@ -1,6 +1,7 @@
 /*
  * Keeps one cached SettingsData behind _cacheLock and fills it from ISettings on demand. Before
- * caching, it checks the language against a fixed set of culture names. If a FileSystemWatcher on
+ * caching, it maps the language to one of a fixed set of culture names; other spellings and other
+ * regions of a supported language are accepted. If a FileSystemWatcher on
  * the settings directory sees the launcher ini file change, a one-shot timer rereads just the
  * language after 250 ms. A valid new language is merged into the cache and SettingsChanged is
  * raised. SaveSettings writes through ISettings and refreshes the same cache. Dispose takes the
@@ -29,9 +30,15 @@
 
     /// <summary>
     /// A default-constructed SettingsData; its Language is the fallback for cultures with no match
-    /// and for stored languages that are not supported.
+    /// and for stored languages with no match.
     /// </summary>
     private static readonly SettingsData Defaults = new();
+
+    /// <summary>
+    /// Most reads of Launcher.ini in one reload cycle. The last one also accepts a substitute
+    /// language.
+    /// </summary>
+    private const int MaxReloadAttempts = 5;
 
     #endregion
 
@@ -48,7 +55,8 @@
     /// </summary>
     private SettingsData? _cachedSettings;
     /// <summary>
-    /// Counts failed language reads in the current reload cycle; ScheduleLanguageReload resets it.
+    /// Counts the language reads in the current reload cycle that gave nothing to apply;
+    /// ScheduleLanguageReload resets it.
     /// </summary>
     private int _reloadAttempts;
     /// <summary>
@@ -198,7 +206,8 @@
     {
         try
         {
-            // A non-null language means Launcher.ini already holds one; otherwise the whole
+            // A non-null language means Launcher.ini already holds one. It is left as written, even
+            // in another spelling; the next save stores the canonical name. Otherwise the whole
             // settings object is saved. Errors are only logged so loading still succeeds.
             if (_settingsCore.LoadLanguage() is not null)
             {
@@ -242,11 +251,10 @@
                 {
                     // Example: cache holds EN-GB, the caller passes EN-GB, and another process
                     // wrote DE-DE. DE-DE is saved. If the caller passes FR-FR instead, the disk
-                    // value is not read.
-                    var onDisk = _settingsCore.LoadLanguage();
-                    if (onDisk is not null && SupportedLanguages.Contains(onDisk))
+                    // value is not read. A hand-written de-de counts as DE-DE here too.
+                    if (FindLanguage(_settingsCore.LoadLanguage()) is { } onDisk)
                     {
-                        settings = settings with { Language = onDisk };
+                        settings = settings with { Language = onDisk.Language };
                     }
                 }
 
@@ -333,14 +341,17 @@
 
                 try
                 {
-                    var language = _settingsCore.LoadLanguage();
-                    // An empty or unsupported value may be a half-written file, so it is retried
-                    // rather than applied.
-                    if (string.IsNullOrWhiteSpace(language) || !SupportedLanguages.Contains(language))
+                    // An empty or unknown value may be a half-written file, so it is retried
+                    // rather than applied. The same goes for a substitute: "PT" may be the start
+                    // of "PT-BR". Only the last read of the cycle takes it at face value.
+                    if (FindLanguage(_settingsCore.LoadLanguage()) is not { } match
+                        || (match.IsSubstitute && _reloadAttempts < MaxReloadAttempts - 1))
                     {
                         RetryLanguageReload();
                         return;
                     }
+
+                    var language = match.Language;
 
                     // Lock allows the same thread to enter again, so LoadSettings can run inside
                     // this block. If that load fails, Settings is null and nothing changes.
@@ -374,9 +385,10 @@
 
     private void RetryLanguageReload(Exception? error = null)
     {
-        // Called only under _cacheLock. Failures 1–4 rearm the timer; the fifth is logged and the
-        // cached language is kept. That makes at most five reads per cycle.
-        if (++_reloadAttempts < 5)
+        // Called only under _cacheLock. Every failure but the last rearms the timer; the last is
+        // logged and the cached language is kept. That makes at most MaxReloadAttempts reads per
+        // cycle.
+        if (++_reloadAttempts < MaxReloadAttempts)
         {
             _reloadTimer?.Change(250, Timeout.Infinite);
             return;
@@ -404,70 +416,74 @@
 
     private static string GetDefaultLanguage()
     {
-        // Example: de-CH becomes DE-CH, which is not in the set, so "de" maps to DE-DE. pt-BR
-        // matches PT-BR directly. en-US has no case below and gets Defaults.Language.
+        // Example: pt-BR matches PT-BR directly, de-CH is not in the set and maps to DE-DE, and
+        // ja-JP has no match and gets Defaults.Language. The two-letter code is tried second, for
+        // cultures whose name starts with a different code.
         var culture = CultureInfo.CurrentUICulture;
-        var name = culture.Name.ToUpperInvariant();
-        if (SupportedLanguages.Contains(name))
-        {
-            return name;
+        var match = FindLanguage(culture.Name) ?? FindLanguage(culture.TwoLetterISOLanguageName);
+        return match?.Language ?? Defaults.Language;
+    }
+
+    /// <summary>
+    /// Finds the supported language that a culture name from settings, the system or Launcher.ini
+    /// stands for. Case, surrounding spaces and '_' in place of '-' do not matter.
+    /// </summary>
+    /// <param name="value">Culture name as written, or null</param>
+    /// <returns>The match with its canonical name, or null when the language is not supported</returns>
+    private static LanguageMatch? FindLanguage(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // TryGetValue hands back the spelling stored in the set, so callers never see the
+        // spelling of the input.
+        var name = value.Trim().Replace('_', '-');
+        if (SupportedLanguages.TryGetValue(name, out var supported))
+        {
+            return new LanguageMatch(supported, IsSubstitute: false);
         }
 
         // Same-language different-culture (fr-CA, de-AT, ...) maps to the
-        // counterpart that is in SupportedLanguages; anything else falls
-        // back to the launcher default.
-        return culture.TwoLetterISOLanguageName switch
-        {
-            "hu" => "HU-HU",
-            "de" => "DE-DE",
-            "fr" => "FR-FR",
-            "it" => "IT-IT",
-            "es" => "ES-ES",
-            "pt" => "PT-PT",
-            "nl" => "NL-NL",
-            "pl" => "PL-PL",
-            "cs" => "CS-CZ",
-            "sk" => "SK-SK",
-            "sl" => "SL-SI",
-            "hr" => "HR-HR",
-            "sr" => "SR-RS",
-            "ro" => "RO-RO",
-            "el" => "EL-GR",
-            _ => Defaults.Language
-        };
+        // counterpart that is in SupportedLanguages.
+        var separator = name.IndexOf('-');
+        var primary = separator < 0 ? name : name[..separator];
+        return LanguageSubstitutes.TryGetValue(primary, out var substitute)
+            ? new LanguageMatch(substitute, IsSubstitute: true)
+            : null;
     }
 
     private SettingsData ValidateAndFixSettings(SettingsData settings)
     {
-        var language = settings.Language;
-        var minimizeAfterLaunch = settings.MinimizeToTrayAfterLaunch;
-        var fixedLanguage = false;
-
-        // A blank language takes the UI-culture default. An unsupported one takes
+        // A blank language takes the UI-culture default. One with no match takes
         // Defaults.Language instead, not the culture default.
-        if (string.IsNullOrWhiteSpace(language))
-        {
-            language = GetDefaultLanguage();
-            fixedLanguage = true;
-        }
-        else if (!SupportedLanguages.Contains(language))
+        if (string.IsNullOrWhiteSpace(settings.Language))
+        {
+            return settings with { Language = GetDefaultLanguage() };
+        }
+
+        if (FindLanguage(settings.Language) is not { } match)
         {
             _logger.LogWarning("Invalid language '{Language}', resetting to default '{Default}'",
-                language, Defaults.Language);
-            language = Defaults.Language;
-            fixedLanguage = true;
-        }
-
-        // Returns the same instance when nothing was fixed. MinimizeToTrayAfterLaunch is copied
-        // back unchanged.
-        return !fixedLanguage
-            ? settings
-            : settings with { Language = language, MinimizeToTrayAfterLaunch = minimizeAfterLaunch };
-    }
-
-    /// <summary>
-    /// Uppercase culture names; every language accepted from settings, the culture or Launcher.ini
-    /// must appear here exactly.
+                settings.Language, Defaults.Language);
+            return settings with { Language = Defaults.Language };
+        }
+
+        // Returns the same instance when the language already has its canonical name.
+        if (match.Language == settings.Language)
+        {
+            return settings;
+        }
+
+        _logger.LogInformation("Using language '{Supported}' for '{Language}'",
+            match.Language, settings.Language);
+        return settings with { Language = match.Language };
+    }
+
+    /// <summary>
+    /// Canonical uppercase culture names. Only these are cached and saved; FindLanguage maps other
+    /// spellings and regions to them.
     /// </summary>
     private static readonly FrozenSet<string> SupportedLanguages = FrozenSet.ToFrozenSet<string>(
     [
@@ -476,7 +492,24 @@
         "NL-NL", "PL-PL", "CS-CZ", "SK-SK",
         "SL-SI", "HR-HR", "SR-RS", "RO-RO",
         "EL-GR"
-    ]);
+    ], StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// For each language code, the entry of SupportedLanguages that stands in for its other regions.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> LanguageSubstitutes = new Dictionary<string, string>
+    {
+        ["EN"] = "EN-GB", ["HU"] = "HU-HU", ["DE"] = "DE-DE", ["FR"] = "FR-FR",
+        ["IT"] = "IT-IT", ["ES"] = "ES-ES", ["PT"] = "PT-PT", ["NL"] = "NL-NL",
+        ["PL"] = "PL-PL", ["CS"] = "CS-CZ", ["SK"] = "SK-SK", ["SL"] = "SL-SI",
+        ["HR"] = "HR-HR", ["SR"] = "SR-RS", ["RO"] = "RO-RO", ["EL"] = "EL-GR"
+    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A supported language found for some input. IsSubstitute is true when the input named the
+    /// language without a supported region.
+    /// </summary>
+    private readonly record struct LanguageMatch(string Language, bool IsSubstitute);
 
     #endregion
 
